The product list on factory screens ends at the first locked product, so anything after it is missing, even a product the player has already unlocked. That makes a usable recipe unreachable just because of where it sits in the factory's list. Show every unlocked product, keeping the factory's order, along with a preview of locked ones. Designers should also be able to choose, per screen, how many locked products are previewed, including none. Screens nobody has configured should keep previewing one, and when a factory shows only its tool should not change.

The product branch of CreateAvailabledPoductsList walks factory.availableProducts, adds each product to displayPpoducts, and breaks as soon as it has added a locked one. That one break does two jobs: it limits the preview to a single locked product, and it ends the list. The two only coincide when every unlocked product comes before every locked one.

Nothing in the loop enforces that ordering. The factory's data probably is sorted by unlock level most of the time, in which case the flaw stays hidden. But as soon as a product is unlocked out of turn, or is placed later in the list, the player owns something the screen never offers. A screen that is supposed to present what can be produced shouldn't depend on an ordering it doesn't check.

Take the products A, B locked, C, D locked, with the factory in the wait state. Today A is added, B is added, and the loop stops, so the list holds A and B, and C is lost although it is unlocked. With the new rule and a preview of one, A goes in, B goes in as the preview, C goes in because it is unlocked, and D is passed over because the preview is used up. The result is A, B, C.

The fix is to count locked products rather than stop at one. I walk the whole collection, always take unlocked products, and take a locked one only while fewer than the allowed number have been taken. Once there is a count, the limit no longer has to be baked in, so I make it a public field next to productListUI, which the Unity inspector can edit per screen. Its initial value is 1, and screens already saved without the field should pick up that initial value, so the preview stays at one until someone sets it.

I considered sorting the products so the unlocked ones come first and keeping the break. That would also surface C, but it would move B behind it and shuffle positions players are used to. Position matters to code as well: the production test picks an item renderer by its index in the list. Walking in factory order means everything up to and including the first locked product keeps its place with the default setting, and newly shown products only appear after it.

The values at the edges need no special handling. With the count at 0 the same four products give A and C, and a negative number behaves like 0 because the comparison is already satisfied for the first locked product. With 2 or more, all four appear. If nothing is locked, every product is listed, as happens now. If everything is locked, the default shows only the first one, which is also what the break gives. An empty collection still assigns an empty list.

I leave the choice of branch alone. The product list is used in the wait state or when maxQueues is above 1, and the ready state with a maxQueues of 1 keeps its own branch. Only the filling of displayPpoducts in the first branch moves into a helper, because the counting would otherwise bury a short method whose real job is choosing between modes. The helper can be private: both queued and single screens call CreateAvailabledPoductsList, so they get the new behaviour without any change of their own. The comment that describes listing up to the first locked product becomes false and has to be rewritten, and the summary at the top should mention the preview.

One thing to check in the running game is layout. A factory whose list used to be cut short can now hand more items to productListUI, and a larger preview adds more still. The list control probably scrolls or pages, since a factory with no locked products already fills it completely, but a designer raising the number should look at the screen. Locked entries beyond the first should be handled like the first, because the list receives the same kind of product objects.

A test should pin down the mixed case above with the default, expecting A, B, C in that order, then the same products with 0 and with 2. It should also keep an ordinary case, unlocked products followed by several locked ones, where the default must give exactly today's list. A last check that a ready factory with one queue receives a single tool item whatever the preview number is would guard the branch I don't mean to touch.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for factory building screens. It fills a product list from the factory's
- * state and refreshes the screen when production finishes. Set subscribes to the factory's
+ * state: every unlocked product plus a preview of locked ones, or the factory's tool item. It
+ * also refreshes the screen when production finishes. Set subscribes to the factory's
  * working-state changes, and RemoveListeners unsubscribes.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class BaseFactoryScreen : LinkedMapElementScreen {
 
 	public ListUI productListUI;
+
+	// How many locked products are shown as a preview of what comes next.
+	// Zero or less shows unlocked products only.
+	[Tooltip("How many locked products are listed along with the unlocked ones.")]
+	public int lockedPreviewCount = 1;
 
     void Start()
     {
@@ -33,18 +39,11 @@
         // The list is cleared first. In states matched by neither branch, it stays empty.
         productListUI.Invalidate(true);
         ArrayList displayPpoducts = new ArrayList();
-        // While waiting, or whenever more than one queue exists, products are listed up to and
-        // including the first locked one. For example, [A, B(locked), C] shows A and B.
+        // While waiting, or whenever more than one queue exists, the factory's products are
+        // listed, with locked ones limited to the preview.
         if (factory.workingState == FactoryProduct.State.wait || factory.maxQueues > 1)
         {
-            foreach (Product product in factory.availableProducts)
-            {
-                displayPpoducts.Add(product);
-                if (product.locked)
-                {
-                    break;
-                }
-            }
+            AddProductsWithPreview(displayPpoducts);
             productListUI.data = displayPpoducts;
         }
         else if (factory.workingState == FactoryProduct.State.ready && factory.maxQueues == 1)
@@ -52,6 +51,26 @@
             // When a single-queue factory is ready, only its tool item is shown.
             displayPpoducts.Add(Product.GetTool(factory));
             productListUI.data = displayPpoducts;
+        }
+    }
+
+    // Adds every unlocked product and the first lockedPreviewCount locked ones, in factory order.
+    // For example, with a count of 1, [A, B(locked), C, D(locked)] adds A, B and C.
+    private void AddProductsWithPreview(ArrayList target)
+    {
+        int lockedShown = 0;
+        foreach (Product product in factory.availableProducts)
+        {
+            if (product.locked)
+            {
+                if (lockedShown >= lockedPreviewCount)
+                {
+                    // The preview is full, but unlocked products may still follow.
+                    continue;
+                }
+                lockedShown++;
+            }
+            target.Add(product);
         }
     }
 
